The hotkey tests only check one side of each behaviour. For the triple-Ctrl emergency stop they show what must not stop, but never that the detector recovers: once a Ctrl+C, a long hold or a late tap spoils a series, nothing shows that three good taps afterwards still stop. For the talk-key gate, a lone Ctrl talk key, the gate's state after a combined press ends, a click while a plain talk key is held, and a stray release followed by a real press are all untested. These cases need coverage so regressions in the stop and push-to-talk paths are caught.

The file has two test classes. `TripleCtrlDetectorTests` feeds key events into a fresh `TripleCtrlDetector` through `Feed`, which returns how many events made `OnKey` report a stop. `ThreeQuickTapsStop` checks the good case: presses 200 ms apart, each held 80 ms. `OtherPressesDoNotStop` runs four patterns from `NotTaps` and expects zero stops. `TalkKeyGateTests` checks three things: that a lone F8 is swallowed, that a Ctrl talk key is replayed when another key or a click joins, and that other keys pass unless the talk key is a held modifier.

The gap is that every negative case stops right after the thing that spoils it. A test can pass even if the detector, once spoiled, never counts again. That is the worst failure an emergency stop can have, and it would still pass every test here. Suppose an implementation forgot to clear a "this press was combined" flag after Ctrl+C. Then the `"Ctrl+C"` case gives zero, as expected, and the user's later triple tap also gives zero. `ThreeQuickTapsStop` cannot catch this, because it always starts from a fresh detector.

So I want a second theory that mirrors `NotTaps`. Each case begins with one of the spoiling patterns and ends with three good taps, and each must stop exactly once. I use the same `Feed` helper and the same case-name-as-message style, so a failure names the pattern. The assertion is `Feed(events) == 1` and not `> 0`. A count of one also shows that the spoiled presses before the taps did not add a stop of their own.

I choose the timings from values the existing tests already accept or reject, because I do not want the new cases to depend on thresholds the tests never state. Holds of 50 ms and gaps of 150 ms between a release and the next press already count as taps: in `"間が空いた"`, the first two taps are 0–50 and 200–250. A 550 ms gap already breaks a series. So the Ctrl+C case ends its combined press at 60 and starts three taps at 1000, 1200 and 1400, each held 50 ms. The wide gap means the new series starts clean whether or not the detector still remembers the spoiled press. Under the present tests this sequence is never checked. Under the new theory it must give exactly one stop, at the release at 1450.

The late-tap case is more specific. It repeats `"間が空いた"` (taps at 0, 200 and 800) and adds taps at 1000 and 1200. I expect the tap at 800 to count as the first of a new series, so the release at 1250 stops. Three taps from 800 to 1250 are closer together than the 1000 to 1480 span that `ThreeQuickTapsStop` accepts. So even a detector that limits the total span of a series should fire. If the detector instead threw away the late tap, this case would give zero and show that a user who taps slightly too slowly must wait before trying again. I think that is worth pinning down. The third case starts with a 300 ms hold that has a repeat at 100, then taps from 1000. It checks that a long press resets and does not block later taps.

While I am here I also add a `"二回だけ"` case to `NotTaps`: two good taps and nothing more. That makes plain that the count really needs three. The summary of `NotTaps` lists the cases in order, so I extend it with the fifth case and keep it accurate.

On the gate side, `ModifierTalkKeyIsReplayedWhenAnotherJoins` only ever presses right Ctrl, and the lone-press path is only tested with F8. A Ctrl talk key that nothing joins should probably behave like F8: swallowed on the press, swallowed on the repeat with no second `Down`, and swallowed on release with `Up`. The comment in the replay test says `AnyCtrl` accepts either side. So I add a theory over left Ctrl (scan 0x1D, not extended) and right Ctrl (scan 0x1D, extended). That needs new `LCtrl = 0xA2` and `RShift = 0xA1` constants beside the existing virtual-key codes. I keep them as consts so they can go in `InlineData`. I do not pass `TalkKeyGate.AnyCtrl` through an attribute, because it is probably not a compile-time constant.

Three small additions go into the existing tests. After the combined right-Ctrl release in the replay test, the gate reports `(Pass, Up)`. Nothing then checks that it goes back to holding presses, so a gate stuck in its replayed state would pass every key through forever. I add one more right-Ctrl press and expect `(Swallow, Down)`. In the plain F8 case, another key already passes while F8 is held, but a click does not, and the comment says only other keys. So I add `plain.OnClick()` expecting `(Pass, None)` and widen the comment to mention clicks.

The Shift case ends with a stray left-Shift release that passes. That is the right result for a key that was down before the gate saw it. What it does not show is that the stray release leaves the gate in a clean state. So I follow it with a right-Shift press, scan 0x36 and not extended, which must be `(Swallow, Down)`. A click must then give `(Replay, Combined)`, with `HeldVk`, `HeldScan` and `HeldExtended` equal to `(RShift, 0x36, false)`. Today that sequence is never exercised. With the new lines, a gate that counted the stray release as "talk key up" twice, or that kept a stale held key, would fail there.

These additions rest on behaviour that the present tests already suggest but do not state. The detector probably resets its count on a non-Ctrl key or an over-long hold. The gate probably clears its replay state on the talk-key release. If the implementation disagrees with one of these cases, the failure message or the assertion position shows exactly which assumption broke, and that is the decision a maintainer should make on purpose, not by accident.

No production code changes, and no existing assertion is removed or loosened. `Feed`, `ThreeQuickTapsStop` and the existing `NotTaps` rows stay as they are. The three gate tests keep their names and their current checks. The new checks come after the existing ones in the same method, so an earlier failure still reports first.

@@ -38,7 +38,7 @@
     /// Each case breaks a different rule. In the first, C during the first Ctrl press leaves only
     /// two taps. In the second, the third press is held 300 ms with a repeat at 500. In the third,
     /// the third tap starts 550 ms after the second release instead of 150. In the fourth, C comes
-    /// between the taps.
+    /// between the taps. In the fifth, only two good taps come and no third follows.
     /// </summary>
     public static TheoryData<string, (int, bool, long)[]> NotTaps => new()
     {
@@ -46,6 +46,7 @@
         { "長押し", [(Ctrl, true, 0), (Ctrl, false, 50), (Ctrl, true, 200), (Ctrl, false, 250), (Ctrl, true, 400), (Ctrl, true, 500), (Ctrl, false, 700)] },
         { "間が空いた", [(Ctrl, true, 0), (Ctrl, false, 50), (Ctrl, true, 200), (Ctrl, false, 250), (Ctrl, true, 800), (Ctrl, false, 850)] },
         { "間に別のキー", [(Ctrl, true, 0), (Ctrl, false, 50), (Ctrl, true, 200), (Ctrl, false, 250), (C, true, 300), (Ctrl, true, 400), (Ctrl, false, 450)] },
+        { "二回だけ", [(Ctrl, true, 0), (Ctrl, false, 50), (Ctrl, true, 200), (Ctrl, false, 250)] },
     };
 
     [Theory]
@@ -55,6 +56,27 @@
         // The case name is the failure message, so a failure shows which pattern fired.
         Assert.True(Feed(events) == 0, name);
     }
+
+    /// <summary>
+    /// Each case starts with presses that do not count and ends with three good taps, so each
+    /// stops exactly once. In the first, the taps follow a Ctrl+C. In the second, they follow a
+    /// tap that came too late, and that late tap counts as the first of the three. In the third,
+    /// they follow a Ctrl held 300 ms with a repeat at 100.
+    /// </summary>
+    public static TheoryData<string, (int, bool, long)[]> TapsAfterOthers => new()
+    {
+        { "Ctrl+C の後", [(Ctrl, true, 0), (C, true, 20), (C, false, 40), (Ctrl, false, 60), (Ctrl, true, 1000), (Ctrl, false, 1050), (Ctrl, true, 1200), (Ctrl, false, 1250), (Ctrl, true, 1400), (Ctrl, false, 1450)] },
+        { "間が空いた後", [(Ctrl, true, 0), (Ctrl, false, 50), (Ctrl, true, 200), (Ctrl, false, 250), (Ctrl, true, 800), (Ctrl, false, 850), (Ctrl, true, 1000), (Ctrl, false, 1050), (Ctrl, true, 1200), (Ctrl, false, 1250)] },
+        { "長押しの後", [(Ctrl, true, 0), (Ctrl, true, 100), (Ctrl, false, 300), (Ctrl, true, 1000), (Ctrl, false, 1050), (Ctrl, true, 1200), (Ctrl, false, 1250), (Ctrl, true, 1400), (Ctrl, false, 1450)] },
+    };
+
+    [Theory]
+    [MemberData(nameof(TapsAfterOthers))]
+    public void TapsAfterOtherPressesStillStop(string name, (int, bool, long)[] events)
+    {
+        // Presses that did not count must neither stop on their own nor keep later taps from stopping.
+        Assert.True(Feed(events) == 1, name);
+    }
 }
 
 public class TalkKeyGateTests
@@ -62,7 +84,7 @@
     /// <summary>
     /// These are Windows virtual-key codes. The tests also pass scan codes and the extended flag.
     /// </summary>
-    private const int F8 = 0x77, A = 0x41, LShift = 0xA0, RCtrl = 0xA3;
+    private const int F8 = 0x77, A = 0x41, LShift = 0xA0, RShift = 0xA1, LCtrl = 0xA2, RCtrl = 0xA3;
 
     [Fact]
     public void LoneTalkKeyIsSwallowed()
@@ -73,6 +95,18 @@
         Assert.Equal((TalkKeyAction.Swallow, TalkKeyEvent.None), gate.OnKey(F8, 0x42, false, true)); // 押したままの繰り返し
         Assert.Equal((TalkKeyAction.Swallow, TalkKeyEvent.Up), gate.OnKey(F8, 0x42, false, false));
         Assert.Equal((TalkKeyAction.Pass, TalkKeyEvent.None), gate.OnKey(A, 0x1E, false, true));
+    }
+
+    [Theory]
+    [InlineData(LCtrl, 0x1D, false)]
+    [InlineData(RCtrl, 0x1D, true)]
+    public void LoneCtrlTalkKeyIsSwallowedOnEitherSide(int vk, int scan, bool extended)
+    {
+        // 左右どちらの Ctrl も、ほかのキーが加わらなければ F8 と同じく抑える
+        var gate = new TalkKeyGate { TalkKey = TalkKeyGate.AnyCtrl };
+        Assert.Equal((TalkKeyAction.Swallow, TalkKeyEvent.Down), gate.OnKey(vk, scan, extended, true));
+        Assert.Equal((TalkKeyAction.Swallow, TalkKeyEvent.None), gate.OnKey(vk, scan, extended, true));
+        Assert.Equal((TalkKeyAction.Swallow, TalkKeyEvent.Up), gate.OnKey(vk, scan, extended, false));
     }
 
     [Theory]
@@ -97,20 +131,28 @@
         // The release still reports Up so talking can end, but it passes because the press was
         // already sent again.
         Assert.Equal((TalkKeyAction.Pass, TalkKeyEvent.Up), gate.OnKey(RCtrl, 0x1D, true, false));
+        // 離した後は元に戻り、次の押し下げはまた抑える
+        Assert.Equal((TalkKeyAction.Swallow, TalkKeyEvent.Down), gate.OnKey(RCtrl, 0x1D, true, true));
     }
 
     [Fact]
     public void OtherKeysPassUnlessTheTalkKeyIsAHeldModifier()
     {
-        // 修飾キーでない話すキーは、ほかのキーと一緒でも抑えたまま
+        // 修飾キーでない話すキーは、ほかのキーやクリックと一緒でも抑えたまま
         var plain = new TalkKeyGate { TalkKey = F8 };
         plain.OnKey(F8, 0x42, false, true);
         Assert.Equal((TalkKeyAction.Pass, TalkKeyEvent.None), plain.OnKey(A, 0x1E, false, true));
+        Assert.Equal((TalkKeyAction.Pass, TalkKeyEvent.None), plain.OnClick());
         Assert.Equal((TalkKeyAction.Swallow, TalkKeyEvent.Up), plain.OnKey(F8, 0x42, false, false));
 
         // 押していない修飾キーの話すキーには、ほかのキーもクリックも関わらない。押す前に押されていた話すキーの押し上げは通す
         var shift = new TalkKeyGate { TalkKey = TalkKeyGate.AnyShift };
         Assert.Equal((TalkKeyAction.Pass, TalkKeyEvent.None), shift.OnClick());
         Assert.Equal((TalkKeyAction.Pass, TalkKeyEvent.None), shift.OnKey(LShift, 0x2A, false, false));
+
+        // A stray release leaves the gate ready: a later press is held back, and a click replays it.
+        Assert.Equal((TalkKeyAction.Swallow, TalkKeyEvent.Down), shift.OnKey(RShift, 0x36, false, true));
+        Assert.Equal((TalkKeyAction.Replay, TalkKeyEvent.Combined), shift.OnClick());
+        Assert.Equal((RShift, 0x36, false), (shift.HeldVk, shift.HeldScan, shift.HeldExtended));
     }
 }
